Validation lets an activated level of function 21 stay on at a bus without a CT or usable VT, as long as another bus qualifies. While the function is on, such levels should be switched off or reported like other invalid settings, so no level looks active where it cannot run.

ValidateDependentVariables turns V0 off only when no bus at all can run the function, and then checks V30 at every bus and level. Nothing in that per-level loop looks at V1, whose cells carry the level activation. One qualifying bus is therefore enough to keep V0 on, and a level activated at a different, unusable bus passes through without a word. The V30 check does not help, since it only concerns the voltage source choice.

I put the check in the existing loop, next to the V30 one, and ask IsEnabledLevel for the bus in question. That covers the CT as well as both VT kinds, whereas the two flags handed to ValidateVoltageSource cover only the VTs. Making V0 depend on every bus instead would be wrong, because it would shut down a bus that is perfectly able to run. I reuse the Reset call form already used for V0, with null for the last two arguments; whether those could carry a position still has to be checked.

Take two buses, the first with its CT and a usable VT, the second with its CT off, V0 on and V1[1][0] true. Today V1[1][0] stays true. With the new condition it goes through Reset with false and the caller's isResetEnable, errorList and resetList, so it is probably either corrected or reported depending on that flag. V1[0][0] is untouched because its bus qualifies.

I tie the check to V0 being on. If the function is off, or has just been turned off, the activation choices are harmless and can stay until it is used again; the V30 check keeps running whatever V0 holds. Legacy keeps only its V30 check, so its comment should mention V1 too. Tests should pin the two-bus case, the same case with V0 off, a bus with its CT on but no usable VT, and a validation with isResetEnable false.

@@ -177,9 +177,10 @@
             return V0.Value && V22.Value == 1;
         }
         /// <summary>
-        /// First turns V0 off through Reset when V0 is on but no bus can run the function. It then
-        /// checks V30 at every bus and level, whatever V0 holds. isResetEnable, errorList and
-        /// resetList pass unchanged into both steps.
+        /// First turns V0 off through Reset when V0 is on but no bus can run the function. While V0
+        /// is still on, it then does the same to V1 at each level of a bus that cannot run the
+        /// function. V30 is checked at every bus and level, whatever V0 holds. isResetEnable,
+        /// errorList and resetList pass unchanged into all steps.
         /// </summary>
         public override void ValidateDependentVariables(bool isResetEnable, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.String>> errorList, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.String>> resetList)
         {
@@ -193,6 +194,12 @@
             {
                 for (int level = 0; level < LevelCount; level++)
                 {
+                    // One qualifying bus is enough to keep V0 on, so a level that is active at
+                    // another bus, one without its CT or any usable VT, is turned off here.
+                    if (V0.Value && V1[bus][level].Value && !IsEnabledLevel(bus))
+                    {
+                        V1[bus][level].Reset(false, isResetEnable, errorList, resetList, null, null);
+                    }
                     // The two flags tell ValidateVoltageSource which sources this bus currently
                     // offers. They are recomputed for each level even though they depend only on
                     // the bus.
@@ -247,8 +254,8 @@
                 {
                     for (int level = 0; level < LevelCount; level++)
                     {
-                        // This is the same per-level check as in ValidateDependentVariables, but
-                        // without the step that resets V0.
+                        // This is the same V30 check as in ValidateDependentVariables, but without
+                        // the steps that reset V0 and V1.
                         ValidateVoltageSource(V30[bus][level], IsEnabledLevelByBBVT(bus), IsEnabledLevelByCLVT(bus), true, errorList, null);
                     }
                 }
